Button rows are shared between general activities, and the open or closed state of a function lives only on that shared row. When two activities use the same button, opening or closing its function for one also changes what the other sees, and the last report wins. An activity also cannot say which of its own functions are open.

Each activity should keep its own open state and be able to answer for a function id, for one of its buttons, and for all its open function ids. Reporting a state must return what it does today and must still update the shared row, so existing readers keep working.

SetFunctionOpenState walks LtActivityButton, picks the Function buttons whose par1 equals functionId, and writes bOpen into their button_type. The comment beside that write already states the catch: the row object comes from GeneralActivityButtonData.Dict, so any other activity holding the same row sees the change. The flag therefore describes the row and not the activity, although the method is called on an activity.

Take two activities, A and B, that both list a button row whose par1 is 12. Calling SetFunctionOpenState(12, true) on A sets bOpen to true on the row, and B now appears to have function 12 open although nobody said so for B. If SetFunctionOpenState(12, false) then runs on B, the same flag turns false and A loses its open state. Both calls return true, so the caller gets no hint of the collision.

The second gap is that the class only takes the state in. GetFunctionId lists every function id the activity has, whether open or closed, and no method here reports the state back. A reader has to take bOpen from the button row, which is exactly the value that cannot be trusted when the row is shared.

The cause is where the state is stored, so I want it on the activity itself. A HashSet<int> of open function ids, m_setOpenFunctionId, is enough. Opening adds the id and closing removes it, and an absent id counts as closed. I do not need to tell "closed" apart from "never reported", because in both cases the function should not be offered. A dictionary from id to bool would keep that distinction, but nothing here would use it.

The obvious alternative is to give each activity its own copies of the button rows. That would fix bOpen itself, but it means cloning GeneralActivityButtonData, whose full set of fields is not this class's business, and LtActivityButton would stop returning the objects held in Dict. The activity panel passes entries of LtActivityButton straight to its button panels, and other code probably compares or reads those rows directly. Keeping the state beside the rows leaves their identity alone.

I also keep the write to the shared bOpen. Dropping it would make the row neutral, but anything that reads bOpen today would silently stop seeing updates. The honest consequence is that such a reader still sees the last report from any activity until it moves to the new queries. The comment at that write should say so, so that nobody takes the row flag for the activity's own state.

The set is updated only when bFound is true. The operate-activity logic forwards the result of SetFunctionOpenState to its own caller, so the return value has to keep its meaning: false when no Function button of this activity uses the id. Recording an id in that case would let the activity claim a function it does not have. With the condition in place, SetFunctionOpenState(99, true) on an activity without function 99 returns false, as it does now, and IsFunctionOpen(99) stays false.

On top of the set I add three queries. IsFunctionOpen checks one id. IsButtonOpen takes a button and answers true for anything that is not a Function button, because such a button has no function whose state could hold it back; for a Function button it checks par1. GetOpenFunctionId filters the result of GetFunctionId, so it keeps the same order and the same duplicates. Returning duplicates may look odd, but GetFunctionId documents that behaviour, and two methods that differ only in the open state should agree on everything else.

For the shared row above, A.SetFunctionOpenState(12, true) now makes A.IsFunctionOpen(12) true while B.IsFunctionOpen(12) stays false. After B.SetFunctionOpenState(12, false), A still answers true, although bOpen on the row is false. For an activity whose Function buttons carry par1 values 12, 12 and 30, GetFunctionId returns 12, 12, 30 as before, and once only 12 is open, GetOpenFunctionId returns 12, 12.

The test for a Function button, a non-null button_type with the Function jump type, is already written out in both SetFunctionOpenState and GetFunctionId, and IsButtonOpen would need it a third time. I move it into one static helper, IsFunctionButton, and let all three use it. The null check still comes first, so a row without a button_type is skipped in both existing loops as it is now, and IsButtonOpen treats it as having no function to wait for.

The lifetime of the new state needs a thought. It lives as long as the activity data object, and bOpen likewise lives as long as its row object, so a flag that is never closed stays open in both places. I do not add a reset, because closing already goes through SetFunctionOpenState. Whether a change of account in the same session reports every function again still has to be checked, but that question exists for bOpen today. The new field carries no ParamProperty attribute, so the table loader should ignore it.

A test should use two activities that share one button row and pin down that opening and closing on one leaves IsFunctionOpen on the other unchanged, while bOpen on the row still follows the last call. It should also cover an unknown id, which returns false and stores nothing, and closing an id that was never opened, which is harmless because removing a missing entry from a HashSet does nothing. Two buttons with the same par1 must both get bOpen, and GetOpenFunctionId must be empty before the first report. Finally, IsButtonOpen should be true for a button with another jump type whatever its par1 is.

@@ -3,6 +3,9 @@
  * start and end times. LtActivityButton resolves the button ids into GeneralActivityButtonData
  * rows once and caches them. SetFunctionOpenState and GetFunctionId walk that cached list. They
  * consider only buttons whose jump type is Function and use par1 as the function id.
+ * Button rows are shared between activities, so each activity also remembers which of its own
+ * functions are open. IsFunctionOpen, IsButtonOpen and GetOpenFunctionId answer from that memory
+ * and not from the bOpen flag on the shared row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +61,23 @@
 		}
 
 		/// <summary>
+		/// Function ids last reported open for this activity. An id that is missing here is closed
+		/// or was never reported.
+		/// </summary>
+		HashSet<int> m_setOpenFunctionId = new HashSet<int>();
+
+		/// <summary>
+		/// True for a button that jumps to a function, so that its par1 is a function id.
+		/// </summary>
+		static bool IsFunctionButton(GeneralActivityButtonData button)
+		{
+			return button.button_type != null &&
+				button.button_type.eActivityJumpType == GeneralActivityButtonData.E_GeneralActivityJumpType.Function;
+		}
+
+		/// <summary>
 		/// 开启功能ID
+		/// The state is remembered for this activity and also written to the shared button rows.
 		/// </summary>
 		public bool SetFunctionOpenState(int functionId, bool bOpen)
 		{
@@ -67,14 +86,26 @@
 			for (int i = 0; i < LtActivityButton.Count; i++)
 			{
 				// Every Function button whose par1 matches is updated, including duplicates.
-				if (LtActivityButton[i].button_type != null &&
-					LtActivityButton[i].button_type.eActivityJumpType == GeneralActivityButtonData.E_GeneralActivityJumpType.Function &&
+				if (IsFunctionButton(LtActivityButton[i]) &&
 					LtActivityButton[i].button_type.par1 == functionId)
 				{
 					// This writes to the row object taken from GeneralActivityButtonData.Dict, so
-					// any other activity holding that same row sees the change.
+					// any other activity holding that same row sees the change. Use IsFunctionOpen
+					// or IsButtonOpen for the state of this activity alone.
 					LtActivityButton[i].button_type.bOpen = bOpen;
 					bFound = true;
+				}
+			}
+			// Only ids that belong to this activity are remembered.
+			if (bFound)
+			{
+				if (bOpen)
+				{
+					m_setOpenFunctionId.Add(functionId);
+				}
+				else
+				{
+					m_setOpenFunctionId.Remove(functionId);
 				}
 			}
 			// False means no Function button in this activity uses that id.
@@ -86,8 +117,7 @@
 			List<int> ltRet = new List<int>();
 			for (int i = 0; i < LtActivityButton.Count; i++)
 			{
-				if (LtActivityButton[i].button_type != null &&
-					LtActivityButton[i].button_type.eActivityJumpType == GeneralActivityButtonData.E_GeneralActivityJumpType.Function)
+				if (IsFunctionButton(LtActivityButton[i]))
 				{
 					// Duplicates are kept, so an id configured on two buttons appears twice.
 					ltRet.Add(LtActivityButton[i].button_type.par1);
@@ -95,6 +125,36 @@
 			}
 			return ltRet;
 
+		}
+
+		/// <summary>
+		/// Whether the function was last reported open for this activity. Reports made for other
+		/// activities do not count, even when they share the button row.
+		/// </summary>
+		public bool IsFunctionOpen(int functionId)
+		{
+			return m_setOpenFunctionId.Contains(functionId);
+		}
+
+		/// <summary>
+		/// Whether a button of this activity is open. A button that does not jump to a function has
+		/// no state to wait for and is always open.
+		/// </summary>
+		public bool IsButtonOpen(GeneralActivityButtonData button)
+		{
+			if (!IsFunctionButton(button))
+			{
+				return true;
+			}
+			return IsFunctionOpen(button.button_type.par1);
+		}
+
+		/// <summary>
+		/// The open part of GetFunctionId, in the same order and with duplicates kept.
+		/// </summary>
+		public List<int> GetOpenFunctionId()
+		{
+			return GetFunctionId().FindAll(IsFunctionOpen);
 		}
 
 		//活动开始时间
